A quest past its expiry date can still be finished. If its requirements are met at the next check it goes to Completed, and it can still be started, or a manual one completed, until some check happens to mark it Expired. Once the date has passed, an unfinished quest should become Expired at any of these steps instead, so players do not earn quests that have already ended.

The completion check looks only at two things: the quest is IN_PROGRESS and requirementsMet says yes. It then sets ABLE_TO_COMPLETE or COMPLETED without asking whether the quest has run out of time. The only code here that asks CheckExpireRequirements is the separate expiry sweep, and that sweep deliberately skips COMPLETED and REWARDS_GRANTED. So if completion is checked first, the late quest is already out of the sweep's reach. changeState has the same gap: it compares the stored state with from and moves on, so a quest whose date has passed but which has not been swept yet still accepts the move.

Take a quest that is IN_PROGRESS, has its date an hour in the past and has its requirements met now. Today the completion check makes it COMPLETED and the sweep then leaves it alone; with the new condition it becomes EXPIRED and stays there. Likewise, changeState(id, AVAILABLE, IN_PROGRESS) on a quest an hour late returns true today and leaves it IN_PROGRESS. It will return false and leave the quest EXPIRED.

Running the sweep before the completion check would be the smaller move, but it only helps when both run together in that order. The completion check is public and can be called alone, and changeState does not go through the sweep at all. I prefer to ask the question at the transition itself. The sweep's rule moves into one private helper, expireIfDue, which marks the quest and reports whether it did, and the sweep, the completion check and changeState all use it. The list of states that may no longer expire then stands in a single place.

The order inside the conditions matters. In changeState the expiry question comes last, after the state entry is known to exist and to match from, so a call that would have been refused anyway does not expire anything as a side effect. In the completion check it comes before requirementsMet, so a late quest does not have its requirements evaluated there. A quest with no date, or with one still ahead, should pass exactly as now, since CheckExpireRequirements probably answers false for both. One case to keep in mind is a saved quest that the config no longer holds: changeState will now look up its date, and I expect the lookup to treat a missing config as no date, but that still has to be checked.

Callers will notice that a refused late move also sets EXPIRED, which goes through setState like any other change, so listeners probably hear of it from there. BulletproofQuestManager calls CheckExpireRequirements itself, and that method keeps its signature and meaning. Tests should pin down a late quest with met requirements ending EXPIRED, a late activation and a late manual completion both returning false with the quest EXPIRED, the same steps succeeding before the date, and a quest already COMPLETED staying so after it.

@@ -202,11 +202,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A quest in progress past its "expire.at" becomes Expired here, even when its requirements are met.
+		/// </summary>
 		public void RunCompletionRequirementsCheck()
 		{
 			foreach (string id in questIds())
 			{
-				if (stateOf(id) == IN_PROGRESS && requirementsMet(id))
+				if (stateOf(id) == IN_PROGRESS && !expireIfDue(id) && requirementsMet(id))
 				{
 					setState(id, Data.Opt(GetQuestConfig(id), "manual", false) ? ABLE_TO_COMPLETE : COMPLETED);
 				}
@@ -217,11 +220,7 @@
 		{
 			foreach (string id in questIds())
 			{
-				int state = stateOf(id);
-				if (state != COMPLETED && state != REWARDS_GRANTED && state != EXPIRED && CheckExpireRequirements(id, UserState))
-				{
-					setState(id, EXPIRED);
-				}
+				expireIfDue(id);
 			}
 		}
 
@@ -324,9 +323,26 @@
 			return Data.Opt<int>(GetQuestState(id), "state", LOCKED);
 		}
 
+		/// <summary>
+		/// Makes an unfinished quest past its "expire.at" Expired; true when it did.
+		/// </summary>
+		private bool expireIfDue(string id)
+		{
+			int state = stateOf(id);
+			bool due = state != COMPLETED && state != REWARDS_GRANTED && state != EXPIRED && CheckExpireRequirements(id, UserState);
+			if (due)
+			{
+				setState(id, EXPIRED);
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Moves the quest on when it is in the from state; one past its "expire.at" becomes Expired instead.
+		/// </summary>
 		private bool changeState(string id, int from, int to)
 		{
-			bool change = GetQuestState(id) != null && stateOf(id) == from;
+			bool change = GetQuestState(id) != null && stateOf(id) == from && !expireIfDue(id);
 			if (change)
 			{
 				setState(id, to);
